Handling an event response is fragile. One outpost or outpostreward row with a non-numeric Name throws, and every row after it is lost, possibly after the tables have already been cleared. Follow-up work is also mixed in with the mapping: hottime requests go out while later rows are still uncached, and the season image download starts again for every SeasonImage row.

An unusable outpost row should cost only itself, leaving its table's update time alone. All rows should be cached before any follow-up work starts, and the image download should start at most once per response.

The success path of OnResponseProcess does two different jobs in one loop. It copies each returned row into the cache table for its Type, and it also runs extra steps that depend on the cache: a RM.SetEvent request for some hottime rows, SetAchievementInfoTable for the two achievement types, and ImageDownloading for SeasonImage. Because these alternate row by row, anything that goes wrong for one row decides what happens to all the rows behind it.

The clearest failure is in the outpostreward and outpost cases. Both pass long.Parse(tbl.Name) as the last argument of TableMapping, so a Name that is not a number throws out of the loop. The comment there already admits that the remaining rows are not processed. The header comment adds that with ClearList set, the tables of the returned types are cleared in a pass of their own before mapping. Put together, one bad Name can leave tables empty whose rows arrived perfectly well.

Take a response that enumerates an outpost row with Name "abc" and then a hottime row with ResultType 2, IsResult true and Idx 7. Today long.Parse("abc") throws a FormatException, the hottime row never reaches DB_HotTime, its LastUpdateTime is not stamped and no request goes out for 7. With the new lines long.TryParse returns false, the outpost row is passed over, the hottime row is mapped and stamped, and the request for 7 is sent once the mapping loop has ended.

For the parse I use long.TryParse rather than wrapping the loop body in a try/catch. A catch around a whole row would also swallow failures inside TableMapping or the setters, which are real defects and should stay loud. The only thing I want to tolerate is a Name that cannot serve as the mapping argument. TryParse without extra arguments accepts the same text as Parse, so a Name such as "12" still yields 12 and takes the same TableMapping call as before. A null, empty or overflowing Name, which Parse also rejects with an exception, is now passed over too.

When the Name is unusable, I skip the LastUpdateTime stamp along with the mapping. Stamping a table with the server time says that its content was refreshed, and for that row nothing was. It also matches the neighbouring recharge case, whose comment says an unrecognised Name maps nothing. If another outpost row in the same response has a good Name, that row stamps the table as usual, so a partly good response still counts as an update.

The second weakness is timing. A hottime row with ResultType 2 and IsResult true sends its request right after its own mapping, before DB_HotTime is even stamped and before later rows are in their tables. The achievement and image steps sit in a second switch at the bottom of the same iteration, so they too run against a cache that is only partly filled. If one of them throws, the rows behind it are never mapped, which is the same loss as with the bad Name.

The third is repetition. ImageDownloading takes no argument and is called on the table, yet it runs once for every SeasonImage row. With three such rows, the present code calls it three times, at points where one, two and then three of them have been mapped. Only the last call comes after all three are in. With the new lines a flag is set three times and the download starts once, after the loop.

So I split the work into two steps that OnResponseProcess calls in order: one maps every row, the other walks the rows again for the follow-ups. Walking again is in keeping with the class, since clearing is already a separate walk according to the header comment, and it costs only another pass over the response. I considered collecting the pending hottime Idx values and achievement rows in lists during mapping, but that needs several lists to carry what the rows already hold.

I also considered leaving the achievement steps inside the mapping loop, since they only index by the row's own Idx. Moving them as well keeps the rule simple: nothing but mapping happens until mapping is complete. It also means SetAchievementInfoTable, which receives the whole table, gets it with every returned row in it. I should still check that no step during mapping relies on an achievement entry having been set up earlier; probably none does, but that lives in the table classes.

A response may hold two rows of the same achievement type with the same Idx. Today each gets its call right after its own mapping; afterwards both calls land on whatever entry the table holds at the end. That is probably harmless, because the call passes only the table, but it is worth confirming that SetAchievementInfoTable can run twice on one entry. The hottime condition, the Idx, the 0x01 flag and the arguments to RequestSuccess stay exactly as they are, one request per qualifying row, so the server gets the same requests, only later.

The single image call rests on ImageDownloading working through the table rather than one particular row. Its empty argument list suggests that strongly, and the present code gives it no means of knowing which row triggered it. I would confirm it before relying on the change. A response with no SeasonImage row still starts no download, because the flag begins as false.

This does not make the follow-ups independent of one another. If SetAchievementInfoTable throws for one row, the follow-ups after it are still lost, including the image download at the end. What improves is that the cache is complete by then, and the cache is what the rest of the game reads. Guarding each follow-up would again hide real faults, so I leave that alone.

For callers the request side does not move. They chain CreateInstance and SetParams on RM_GetEvent.I, some with a Category alone and some with a Type, Name or time, and none of that is involved here. The new steps are private, and OnResponseProcess still returns true after a successful response. What a caller can notice is that a bad outpost Name no longer surfaces as an exception, that the extra requests leave after all rows are cached, and that the image download starts only once. The header comment speaks of two passes and has to describe the new order.

A test should feed a success response with a bad outpost Name ahead of other rows and check that the later rows are mapped and stamped while DB_OutpostBuffInfo keeps its old LastUpdateTime; the same goes for outpostreward and DB_OutpostMyBuff. A numeric Name should still be mapped under its parsed value. A second case should put a qualifying hottime row first and check that its request goes out only after the last row is cached. A third should count image download starts: one for three SeasonImage rows, none when there are none.

@@ -1,10 +1,11 @@
 /*
  * Requests event definitions from the server and spreads each returned row into the cache table
  * for its type. SetParams stores ClearList on the instance and fills the request;
- * OnResponseProcess reads that stored flag later. On success the rows are walked in two passes.
- * When ClearList is set, the first pass clears the DB_Event table of each returned type. The
- * second pass maps every row into its table and stamps that table's LastUpdateTime with the server
- * time, and a few types get a follow-up step after mapping.
+ * OnResponseProcess reads that stored flag later. On success the rows are walked in separate
+ * passes. When ClearList is set, the first pass clears the DB_Event table of each returned type.
+ * The mapping pass puts every usable row into its table and stamps that table's LastUpdateTime
+ * with the server time. The follow-up pass runs last, when all rows are cached: it sends the
+ * hottime requests, sets up the achievement entries and starts the season image download.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,24 @@
 					}
 				}
 			}
+
+			// Every row is cached before the first follow-up step runs, so no follow-up sees a
+			// half-filled table or keeps a later row from being mapped.
+			MapReturnedRows();
+			FollowUpReturnedRows();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Maps every returned row into the table for its type and stamps that table's
+		/// LastUpdateTime. A row that cannot be mapped is skipped and the others still go in.
+		/// Nothing but mapping belongs here; see FollowUpReturnedRows for the rest.
+		/// </summary>
+		private void MapReturnedRows()
+		{
+			// Receives the numeric Name of the outpost types.
+			long nameKey = 0;
 
 			IEnumerator<KeyValuePair<long, object>> etor2 = GetEnumerator();
 			while(etor2.MoveNext())
@@ -246,15 +265,6 @@
 						break;
 					case "hottime":
 						TableMapping(DB_HotTime.I, tbl);
-
-						// For a hottime row with ResultType 2 and IsResult true, a further
-						// RM.SetEvent request is sent right after mapping, with the row's Idx and
-						// flag 0x01.
-						if(tbl.ResultType == 2 && tbl.IsResult == true)
-						{
-							RM.SetEvent(tbl.Idx, 0x01).RequestSuccess(null, true, 0.0f);
-						}
-
 						DB_HotTime.I.LastUpdateTime = DB_Result.I.ServerTime;
 						break;
 					// Notification rows are split by Name into four tables, but all of them stamp
@@ -283,15 +293,21 @@
 						}
 						break;
 					case "outpostreward":
-						// Name is parsed as a long and passed as the extra mapping argument. A
-						// non-numeric Name makes long.Parse throw a FormatException, and the
-						// remaining rows are not processed.
-						TableMapping(DB_OutpostMyBuff.I, tbl, null, long.Parse(tbl.Name));
-						DB_OutpostMyBuff.I.LastUpdateTime = DB_Result.I.ServerTime;
+						// Name is parsed as a long and passed as the extra mapping argument. A row
+						// whose Name is not a number maps nothing and leaves LastUpdateTime alone;
+						// the remaining rows are still processed. The same holds for "outpost".
+						if(long.TryParse(tbl.Name, out nameKey) == true)
+						{
+							TableMapping(DB_OutpostMyBuff.I, tbl, null, nameKey);
+							DB_OutpostMyBuff.I.LastUpdateTime = DB_Result.I.ServerTime;
+						}
 						break;
 					case "outpost":
-						TableMapping(DB_OutpostBuffInfo.I, tbl, null, long.Parse(tbl.Name));
-						DB_OutpostBuffInfo.I.LastUpdateTime = DB_Result.I.ServerTime;
+						if(long.TryParse(tbl.Name, out nameKey) == true)
+						{
+							TableMapping(DB_OutpostBuffInfo.I, tbl, null, nameKey);
+							DB_OutpostBuffInfo.I.LastUpdateTime = DB_Result.I.ServerTime;
+						}
 						break;
 					// Recharge rows are routed by Name; an unrecognised Name maps nothing.
 					case "recharge":
@@ -333,9 +349,22 @@
 					default:
 						break;
 				}
-				// This second switch runs after mapping because it indexes the tables by the row's
-				// Idx, which needs the entry TableMapping has just written. Image downloading
-				// starts once for every SeasonImage row.
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps that build on the cached rows. Must be called after MapReturnedRows.
+		/// </summary>
+		private void FollowUpReturnedRows()
+		{
+			bool hasSeasonImage = false;
+
+			IEnumerator<KeyValuePair<long, object>> etor = GetEnumerator();
+			while(etor.MoveNext())
+			{
+				Row tbl = (Row)etor.Current.Value;
+				// The achievement tables are indexed by the row's Idx, which needs the entry that
+				// TableMapping has written for it.
 				switch (tbl.Type)
 				{
 					case "dairydata":
@@ -345,14 +374,27 @@
 						DB_SeasonAchievement.I[tbl.Idx].SetAchievementInfoTable(DB_SeasonAchievement.I);
 						break;
 					case "SeasonImage":
-						DB_SeasonImage.I.ImageDownloading();
+						hasSeasonImage = true;
+						break;
+					case "hottime":
+						// For a hottime row with ResultType 2 and IsResult true, a further
+						// RM.SetEvent request is sent, with the row's Idx and flag 0x01.
+						if(tbl.ResultType == 2 && tbl.IsResult == true)
+						{
+							RM.SetEvent(tbl.Idx, 0x01).RequestSuccess(null, true, 0.0f);
+						}
 						break;
 					default:
 						break;
 				}
 			}
-			
-			return true;
+
+			// Image downloading works on the whole table, so it starts once per response, however
+			// many SeasonImage rows were returned.
+			if(hasSeasonImage == true)
+			{
+				DB_SeasonImage.I.ImageDownloading();
+			}
 		}
 	}
 }
